Department code 0 is the built-in default row and must not be edited or deleted, but the refusal is unreliable. Saving an edit to it with a blank name reports the name problem first, so the user corrects a field on a row that can never be saved. Deleting is refused only when the code is exactly "0"; the same number written as "00" or " 0" gets past. An edit to the default row should be refused for that reason, ahead of any complaint about its fields, and deletion should be refused however zero is written. Other rows should behave as before.

The default department is protected in two places: IsValidInput for edits and IsValidDelete for removals. Both decide whether they are looking at that row by comparing text with "0", and the edit side asks the question very late. The intent is right in both methods, but the first gives its answer at the wrong moment and the second is too narrow about what counts as zero.

On the edit side, IsValidInput runs the base check, then moves on to the field rules, beginning with IsValidCaseRequired on "name". The test for the default row sits in the EDIT branch at the very end, just before the final return true. The method returns false at the first failure, so any field problem hides the one fact that matters: this row cannot be edited at all.

Take an edit to a row with code 0 and a blank name. Under the present lines the required check on "name" fails and the method returns false there, so the caller presumably reports a missing name. The user types one, saves again, and only then reaches the branch that sets LastInvalidErrCode to InvalidErrorType.SYSTEM_DATA with MSG_DONT_EDIT_DEF_DATA. With the new order, the first attempt already gives SYSTEM_DATA, that message, and KeyField as the field.

On the delete side the condition is _code == "0". That is a comparison of strings, while the code is a number everywhere else I can judge from: the bounds CODE_MIN and CODE_MAX are integers. For "00" the comparison is false, so the refusal is skipped and nothing in that block stops the delete. The database most likely compares the value numerically, in which case 00 names the same row as 0 and the default department would go.

With the new test, "00" parses to zero, equals DEFAULT_CODE, and the user gets MSG_DONT_DEL_DEF_DATA with false returned, exactly as "0" does now. A code such as "12" parses to twelve, does not match, and passes this refusal as it does today. DepartManageWindow calls DeleteRow with a code string and stops when the result is false, so a refusal already has a sensible path there. That window probably passes plain "0" for the default row, which makes the odd spellings rare, but a protection rule should not depend on the caller's formatting.

For the edit, I move the refusal up to directly after the base check rather than above it. The base class may do setup or reset the LastInvalidErr properties in its own IsValidInput; I would have to check that, and putting my assignments first would risk losing them. Staying behind the base call keeps its precedence as it is, and the only rules I overtake are this class's own field rules. A failure raised by the base check therefore still wins, even for code 0.

The alternative of leaving the branch at the end and skipping the field rules for code 0 would need a condition around each of them or an extra nesting level. An early return is simpler and matches how the rest of the method is written. Once the refusal is at the top, the old EDIT branch has nothing left to do, so it goes away entirely; keeping it would leave a second copy that can never be reached for a default row.

Both methods need the same answer, so I put the question into one small private helper, IsDefaultCode, which takes the code as text. IsValidInput hands it the key field's ToString(), and IsValidDelete hands it the argument unchanged. The number itself becomes DEFAULT_CODE beside the range constants, which also makes it plain that the default row lies below CODE_MIN, which is 1.

For parsing I choose decimal over int. An int parse handles "00", " 0" and "-0", but rejects "0.0", which is still zero to a numeric comparison in SQL. NumberStyles.Float accepts surrounding spaces, a leading sign, a decimal point and an exponent. I pass CultureInfo.InvariantCulture because the text is a code rather than something formatted for the user's locale, and that is why System.Globalization has to be imported.

Text that is not a number makes the helper return false. That leaves "abc" or an empty string where they are today: neither equals "0" now, and neither is the default code afterwards. I do not want this helper to start judging whether a code is well formed, since that is a different rule with a different message. A row whose key is DBNull gives an empty string from ToString(), so it too is treated as it is at present, neither refused here nor made to throw.

Inserts are untouched. The new refusal applies only when _saveMode is SaveMode.EDIT, which is the same condition the old branch had. For a code typed in ADDNEW, the range and uniqueness checks remain in place. The messages, the error type and the reported field are the ones already in use, so the only differences a caller can notice are which failure an edit to row 0 reports first and that more spellings of zero are refused on delete. The summary on IsValidInput should also state the new order, since that order is now part of the behaviour.

Tests should pin the order first: an EDIT row with code 0 and a blank name must return false with SYSTEM_DATA and the key field, while the same blank name on code 12 must still fail on the name rule. A valid edit to code 0 should still be refused as before. For deletion, "0", "00", " 0" and "0.0" should all be refused, with "12" and "10" getting past this rule; "10" is worth including because it contains a zero without being one. The delete cases raise a MessageBox, so checking them automatically probably needs some handling of that dialog, or a quick manual pass.

@@ -9,6 +9,7 @@
 using System;
 
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 using System.Windows;
@@ -31,6 +32,11 @@
         /// </summary>
         const int    CODE_MIN    = 1;
         const int    CODE_MAX    = 9999;
+        /// <summary>
+        /// Code of the built-in default row, which can be neither edited nor deleted. It lies
+        /// below CODE_MIN, so a user cannot type it for a new row.
+        /// </summary>
+        const int    DEFAULT_CODE = 0;
 
         public DepartTable(Database _db) 
             :base(_db, TABLE_NAME, CODE_FIELD, true) 
@@ -115,12 +121,23 @@
         }
 
         /// <summary>
-        /// Stops at the first failed check. For the code-0 edit case it fills the LastInvalidErr
-        /// properties so the caller can report the type, message and field.
+        /// Stops at the first failed check. The base checks run first, then an edit to the default
+        /// row is refused, and only then are the field rules applied. For the refused edit it fills
+        /// the LastInvalidErr properties so the caller can report the type, message and field.
         /// </summary>
         public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
         {
 			if(base.IsValidInput(_saveMode, _dtRow) == false) return false;
+
+            // The default row can never be saved, so this comes before the field rules. Otherwise
+            // the user would be asked to correct a name or remarks on a row that is refused anyway.
+            if (_saveMode == SaveMode.EDIT && IsDefaultCode(_dtRow[KeyField].ToString()))
+            {
+                LastInvalidErrCode    = InvalidErrorType.SYSTEM_DATA;
+                LastInvalidErrMessage = Properties.Resources.MSG_DONT_EDIT_DEF_DATA;
+                LastInvalidErrField   = KeyField;
+                return false;
+            }
             
             if (IsValidCaseRequired("분류명", "name", _dtRow) == false) return false;
 
@@ -139,18 +156,6 @@
                     if (IsValidCaseUniq("코드" , KeyField, _dtRow, false, false, _saveMode) == false) return false;
                 }
             }
-            else if (_saveMode == SaveMode.EDIT)
-            {
-                // Code 0 is the default row, so an edit to it is refused after the base and field
-                // checks have passed.
-                if (_dtRow[KeyField].ToString() == "0")
-                {
-                    LastInvalidErrCode    = InvalidErrorType.SYSTEM_DATA;
-                    LastInvalidErrMessage = Properties.Resources.MSG_DONT_EDIT_DEF_DATA;
-                    LastInvalidErrField   = KeyField;
-                    return false;
-                }
-            }
 
             return true;
         }
@@ -159,8 +164,9 @@
         {
 			if(base.IsValidDelete(_code) == false) return false;
 
-            // The base delete checks run first, then code "0" is refused with a message.
-            if (_code == "0")
+            // The base delete checks run first, then the default row is refused with a message.
+            // The code is compared as a number, so "00" or " 0" is refused just like "0".
+            if (IsDefaultCode(_code))
             {
 				MessageBox.Show(Properties.Resources.MSG_DONT_DEL_DEF_DATA);
                 return false;
@@ -175,6 +181,21 @@
         }
 
         #region static func
+
+        /// <summary>
+        /// Tells whether the code text stands for the default row. The value is compared as a
+        /// number, because the key is numeric and "0", "00", " 0" and "0.0" all mean the same row.
+        /// </summary>
+        static private bool IsDefaultCode(string _code)
+        {
+            decimal code;
+            // Text that is not a number cannot be the default code; judging whether such a code is
+            // acceptable at all is left to the other checks.
+            if (!decimal.TryParse(_code, NumberStyles.Float, CultureInfo.InvariantCulture, out code))
+                return false;
+
+            return code == DEFAULT_CODE;
+        }
         
         static public string GetName(string _code, Database _db)
         {
